Loading the CmdResult table from raw bytes in the editor leaves lookups unreliable. With force set to false, the load is skipped as soon as any single key has been looked up, even if that lookup found no database, so the table never arrives. After a load that does run, asking for an ID that is not in the table still goes to the database that has just been disposed. A non-forced load should be skipped only when the whole table is already held, unknown IDs should then simply have no rows, and a whole-table read that gets no reader should not count as loaded.

The trouble sits in how three statics relate to each other: ms_CashedDic, ms_CashedList and ms_DB. The dictionary fills up in two different ways, one key at a time or all at once, and the present code treats both states as the same thing. ms_DB has a similar problem: it keeps pointing at a database after the editor load has asked the manager to dispose it.

LoadByEditor, when force is false, returns early if ms_CashedDic is not null. But the keyed GetAll creates that dictionary before it checks whether the key is present and before it calls InitDB. So one lookup of key 7 with no database available leaves an empty dictionary behind. A following LoadByEditor(bytes, false) sees a non-null dictionary and returns without reading a byte. The same happens after a successful lookup of a single key: one key's rows are cached and the rest of the table is taken as loaded.

The static that really says "the whole table is here" is ms_CashedList. It is assigned in the parameterless GetAll, right before the dictionary is replaced, and a keyed lookup has no reason to set it. Testing ms_CashedList in LoadByEditor gives the right answer in each case: for the key 7 sequence the list is still null, so the load goes ahead, while a table that was read whole is still left alone. I prefer this to a separate loaded flag, because a flag would be one more static for Clear to reset and could drift from the list it describes.

The second fault shows up after a load that works. LoadByEditor ends by calling DisposeDB, yet ms_DB still holds the object that served the load. Suppose the bytes contain Result_ID 1 and 2 and something then asks for 9. The dictionary has no 9, so the present code calls InitDB, which has already made its one attempt, finds ms_DB non-null and carries on towards a query against a disposed database. What that does depends on RsSqliteDB, but it is probably an exception or a failed query, and in neither case a sensible answer to "does 9 exist".

Since the dictionary is rebuilt from the full list, the answer for 9 is already known at that point: there are no such rows. So on a miss with ms_CashedList set, the keyed GetAll stores an empty list for the key and returns it. An empty list, not null, fits the existing convention that a queried key without rows maps to an empty list. Keys 1 and 2 never reach this branch, because they are in the dictionary.

That shortcut alone would cover the usual case, but leaving ms_DB pointing at something disposed is still wrong. If the whole-table read inside the load fails, ms_CashedList stays null and the next lookup does go to the database. Setting ms_DB to null without touching ms_InitDB would be worse than it looks, because InitDB would then never try again and every lookup would fail until Clear. Both statics therefore have to be reset together after DisposeDB, so that the next lookup that needs a database asks for one afresh. Calling Clear there is not an option, since it would throw away the rows just loaded.

Giving ms_CashedList this stronger meaning exposes one more case. The parameterless GetAll passes the result of Execute straight to ConvertToList, and a null reader probably turns into an empty list there. Today that empty list is stored as if it were the table. With the new miss branch it would make every key look absent, and a non-forced load would be skipped as well. So when Execute gives no reader, the method returns an empty list without storing it and leaves the dictionary as it was. The cost is that a later call runs the query again, which is reasonable when the first one read nothing. A reader that opens but holds zero rows is different: the table really is empty, and it still counts as loaded.

For callers, the visible difference is that LoadByEditor with force false now replaces a partly filled cache with the rows from the bytes. That is the purpose of the call, though any code holding row objects from an earlier single lookup keeps the old instances. The message code fetches a row through GetData and reads its Name at once, so it should not be affected by that.

Several comments state the old rules and have to follow: the overview at the top, the note on ms_InitDB that names only Clear, the one on the single-key query and the one on the force check. The rule for ms_CashedList deserves its own summary, because two decisions now rest on it.

Tests should pin down four sequences. A failed lookup followed by a non-forced load must make the table's rows available. A non-forced load after a full one must keep the existing list instance. After a load, an unknown ID such as 9 must give an empty list without any query being run. A whole-table read that gets no reader must leave ms_CashedList null, so that a later non-forced load still runs.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the "CmdResult" SQLite table into objects and keeps them in static caches so each
- * row is read once. GetData and GetAll(key) query one key on a cache miss, while GetAll() reads
- * the whole table and rebuilds the per-key cache from it. Both paths open the table's database
- * through InitDB and turn reader rows into objects with ConvertToList and Create. Clear resets
- * every static, and LoadByEditor uses it to reload the table from raw bytes.
+ * row is read once. GetAll() reads the whole table and rebuilds the per-key cache from it. Until
+ * that has happened, GetData and GetAll(key) query one key on a cache miss; afterwards a key that
+ * is not cached has no rows. Both paths open the table's database through InitDB and turn reader
+ * rows into objects with ConvertToList and Create. Clear resets every static, and LoadByEditor
+ * uses it to reload the table from raw bytes, letting go of the database once the rows are cached.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 		#region 초기화
 		/// <summary>
 		/// Set to true after the first GetDB attempt, whether it worked or not, so the database is
-		/// looked up only once until Clear runs.
+		/// looked up only once until Clear or LoadByEditor resets it.
 		/// </summary>
 		static bool ms_InitDB = false;
 		static RsSqliteDB ms_DB = null;
+		/// <summary>
+		/// Set only when the whole table has been read. ms_CashedDic then covers every row, so a
+		/// key missing from it has no rows.
+		/// </summary>
 		static List<DBC_CmdResult> ms_CashedList = null;
 		/// <summary>
 		/// Maps a key to every row with that key; a key queried with no matching rows maps to an
@@ -125,10 +130,20 @@
 				ms_CashedDic = new Dictionary<int, List<DBC_CmdResult>>();
             }
 
-			// On a miss the key is queried alone, e.g. key 5 passes the condition text
-			// "Result_ID=5" to ToSelectStatement.
+			// On a miss before the whole table is loaded, the key is queried alone, e.g. key 5
+			// passes the condition text "Result_ID=5" to ToSelectStatement.
 			if( !ms_CashedDic.ContainsKey( key_Result_ID ) )
 			{
+				// The whole table is cached, so the key has no rows. The database is not asked, as
+				// LoadByEditor has disposed it by now.
+				if (ms_CashedList != null)
+				{
+					List<DBC_CmdResult> listEmpty = new List<DBC_CmdResult>();
+					ms_CashedDic.Add( key_Result_ID , listEmpty );
+
+					return listEmpty;
+				}
+
 				InitDB();
 						
 				if (ms_DB != null)
@@ -163,7 +178,15 @@
 				if (ms_DB != null)
 				{
 					string strQuery = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList( ms_DB.Execute( strQuery ) );
+					IDataReader dataReader = ms_DB.Execute( strQuery );
+
+					// Without a reader nothing was read, so the table must not count as loaded.
+					if (dataReader == null)
+					{
+						return new List<DBC_CmdResult>();
+					}
+
+					ms_CashedList = ConvertToList( dataReader );
 
 					// 캐쉬
 					ms_CashedDic = new Dictionary<int, List<DBC_CmdResult>>();
@@ -295,8 +318,10 @@
 
 		public static void LoadByEditor( byte[] bytes, bool force = true )
 		{
-			// With force false, an existing per-key cache is kept and nothing is reloaded.
-			if( !force && ms_CashedDic != null )
+			// With force false, a table that was already read whole is kept and nothing is reloaded.
+			// Rows cached by single lookups, or an empty per-key cache left behind by a failed
+			// lookup, do not stop the load.
+			if( !force && ms_CashedList != null )
 				return;
 
 			Clear();
@@ -319,6 +344,11 @@
 
 			// The loaded rows stay in the static caches after the table's database is disposed.
 			RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
+
+			// ms_DB must not outlive the disposed database. ms_InitDB is reset with it, so that a
+			// lookup after a failed load calls GetDB again.
+			ms_DB = null;
+			ms_InitDB = false;
 		}
 
 		#endregion 검색 관련 함수들
